The random position jitter for decoration tiles is written out separately for every variant group in LaunchRandom, so tuning it means changing several identical copies and risks missing one. State it once, with every group, the beer pool variants and unrecognised shapes behaving exactly as today.

LaunchRandom picks a random variant for the group it is given, copies the played index into kq, and then, for nearly every outcome, fills PigGameObj.scrapVec1 through MathHelp.RandVector2 with 10 as the last argument and adds it to pos. That pair of calls appears five times: in the space, sushi, library and leaves cases, and in the else branch of the pool case. Nothing in the copies differs, so a changed bound has to be repeated five times, and a missed copy would quietly give one group a different spread.

The jitter is the last thing each of those paths does before its break, so it can sit once after the switch. The two outcomes that must not move the tile then have to leave early: the beer range in the pool case, which rotates and sets Alpha(0.5f) instead, and the default case. I prefer this to a small helper called from each case, because that would still leave five calls to keep in step, and a new group could forget its own. With the shared tail, a group that ends in break gets the jitter, and skipping it takes an explicit return.

Order matters because the same CalnoLioBase.Rand serves both draws. The variant is still drawn by Rand.Next first and the vector second, and the two early exits still never reach RandVector2, so the sequence of random draws is unchanged. The default case needs the most care: left as a break, it would start shifting tiles whose shape is not the first of a group.

Take a sushi launch at pos (100, 200) where Rand.Next(6) gives 4 and the vector comes out as (3, -2): kq becomes the index of ANIMS_RANDOM_SUSHI1 + 4 and pos ends at (103, 198), both now and afterwards. A pool launch that lands on ANIMS_RANDOM_POOL1_BEER keeps pos at (100, 200) both ways, with the rotation and half alpha applied. A test with a seeded Rand should pin down those two outcomes, plus an unmatched shape leaving pos and kq alone.

@@ -223,9 +223,6 @@
 			PlayAnim(ANIMS_RANDOM_SPACE1 + CalnoLioBase.Rand.Next(3), 1);
 			// Parent kq to animation's animation index
 			kq = currentAnimation.AnimIndex();
-			// This shifts the tile by a random vector, with 10 passed as the bound.
-			MathHelp.RandVector2(PigGameObj.scrapVec1, CalnoLioBase.Rand, 10);
-			pos.add(PigGameObj.scrapVec1);
 			break;
 		case ANIMS_RANDOM_SUSHI1:
 			// The space, sushi and library groups reset the angle, but the pool and leaves groups
@@ -234,16 +231,12 @@
 			PlayAnim(ANIMS_RANDOM_SUSHI1 + CalnoLioBase.Rand.Next(6), 1);
 			// Parent kq to animation's animation index
 			kq = currentAnimation.AnimIndex();
-			MathHelp.RandVector2(PigGameObj.scrapVec1, CalnoLioBase.Rand, 10);
-			pos.add(PigGameObj.scrapVec1);
 			break;
 		case ANIMS_RANDOM_LIBRARY1:
 			angle = 0;
 			PlayAnim(ANIMS_RANDOM_LIBRARY1 + CalnoLioBase.Rand.Next(7), 1);
 			// Parent kq to animation's animation index
 			kq = currentAnimation.AnimIndex();
-			MathHelp.RandVector2(PigGameObj.scrapVec1, CalnoLioBase.Rand, 10);
-			pos.add(PigGameObj.scrapVec1);
 			break;
 		case ANIMS_RANDOM_POOL1:
 			PlayAnim(ANIMS_RANDOM_POOL1 + CalnoLioBase.Rand.Next(8), 1);
@@ -255,22 +248,21 @@
 			{
 				RandomizeAngle90Degrees();
 				Alpha(0.5f);
-			}
-			else {
-				MathHelp.RandVector2(PigGameObj.scrapVec1, CalnoLioBase.Rand, 10);
-				pos.add(PigGameObj.scrapVec1);
+				return;
 			}
 			break;
 		case ANIMS_RANDOM_LEAVES1:
 			PlayAnim(ANIMS_RANDOM_LEAVES1 + CalnoLioBase.Rand.Next(2), 1);
 			// Parent kq to animation's animation index
 			kq = currentAnimation.AnimIndex();
-			MathHelp.RandVector2(PigGameObj.scrapVec1, CalnoLioBase.Rand, 10);
-			pos.add(PigGameObj.scrapVec1);
 			break;
 		default:
-			break;
-		}
+			return;
+		}
+
+		// Every case that breaks is shifted by a random vector, with 10 passed as the bound.
+		MathHelp.RandVector2(PigGameObj.scrapVec1, CalnoLioBase.Rand, 10);
+		pos.add(PigGameObj.scrapVec1);
 	}
 	
 	public void Launch(Vec2 spawnPos, int newShapeType)
